The window and preference tests only cover one direction of each behaviour. Every legacy-file row expects developer mode with the System theme, so the Classic/"Light" naming is never exercised. Nothing checks that a saved file beats a leftover legacy one. Nothing checks that closing preferences without Apply changes nothing, or that returning to normal mode hides developer columns and rows again. Estimate rounding is tested at one value only, a second cancelled scan is untested, and a report with only dependency findings is untested. These paths should be pinned down so regressions in them are caught.

I am looking at a test class whose cases each pin one path through setup, preferences, scanning and the findings grid. Most of those paths are only tested in one direction, and the missing directions are where a regression would slip through unnoticed.

The carry-over theory is the clearest case. Its two rows, a padded " Developer\r\n" in mode.txt and a JSON file with the theme Purple, both expect developer mode and System. The last assertion has a branch, theme == SystemColorMode.Classic ? "\"Light\"" : ..., whose comment says Classic is saved under the name Light. No row ever reaches it. The "\"Normal\"" side of the developer check is also never taken. I want rows that reach both. The first is mode.txt with "Normal", which should give normal mode and System. The second is a JSON file with mode Normal and theme Light, which should load as false and Classic and save the text "Light" beside the executable. I also add a row with Developer and Dark, plus an incomplete JSON file with no theme at all, since the test's name promises repair of incomplete files and a missing theme should end up as System just like Purple does. For the Normal/Light row, the present rows never produce "\"Normal\"" or "\"Light\"" in the saved text. The new row must produce both.

The doc comment on that theory says "Both rows load as developer mode with the System theme". That becomes false once there are six rows, so I rewrite it to describe each kind of row. The inner comment that says "for these rows the text "System" must appear" also stops being true, and I reword it to say the Classic row writes Light and the others write their own name.

The theory only ever puts files in the user directory. Nothing checks the opposite situation, where a saved galveno.preferences.json already sits in the executable directory and an old mode.txt still lingers in the user directory. The saved choice should win there, or a user who switched to normal mode would be dragged back to developer mode by a stale file. I write the saved JSON in the same shape the theory asserts on, with mode Normal and theme Dark. I put "Developer" in mode.txt and expect Store.Load to return normal mode with Dark. Store builds a fresh PreferenceStore each time, so a second Load proves the answer is stable and not an artefact of the first read rewriting files.

The preferences test only presses Apply. A dialog that is closed without Apply must save nothing and must leave the window alone, even if radio buttons were changed before it closed. I reuse the same handler shape but call setup.Close() instead of pressing a button, because Close is a plain Form method and needs no knowledge of a Cancel button's text. Nothing has been saved in this store, so Store.Load should return null, as the exit-from-setup test already relies on. The background colour, the hidden first column and the hidden lockfile button should all be unchanged.

The same test only moves from normal to developer. The reverse should hide the first grid column and the Project lockfile… button again and repaint away from the dark colours. For that I use ApplyPreferences directly, which the findings test already calls. I don't assert header texts for normal mode, because the existing lines only tell me the developer headers.

For scanning, the cancel test runs a single scan. A cancel that leaves stale state behind, such as a token that stays cancelled or a progress window that is not fully released, would only show on the next scan. So I run two scans in a row and cancel each one. Each time I register a fresh Ui.When handler and record that it fired, then expect no ScanProgressWindow among the open forms and an empty grid. Registering inside the loop is safe whichever way Ui.When keeps its handlers, because each handler only presses Cancel and sets its own flag.

The progress countdown is tested at 61 seconds, which the comment says becomes 75, "the next multiple of 15". I add a theory over 62, 70 and 74 seconds, all of which must also read "App lookups about 1 min 15 sec remaining". I stay below 75 on purpose, because whether an exact multiple stays put or steps up is not something the existing comments settle. Under the present formatting, 61 gives "1 min 15 sec", and so should 74.

The existing countdown case also has only one stage left running, so "the longest estimate" is never actually a choice. I add a case with both stages running, Computer at 20 seconds and app lookups at 61. The summary should start with "0 of 2 checks finished" and still name the app lookups with 1 min 15 sec. I don't give the Computer stage the longer estimate, because its display name in the summary does not appear anywhere I can rely on.

In the findings test, developer mode is only checked for the row count and the expanded advisory. I add that the count on the Findings button stays "Findings (4)" in developer mode. I also select the dependency row, found by its title so the expansion above does not shift the index. Its details should start with its title, Open advisory should be enabled because its link is https, and Update here should be hidden because the only update belongs to the app. Then I apply normal mode again and expect exactly the two normal-mode titles, with the first column hidden. That shows the dependency row and the expanded advisory rows both disappear. The existing empty-report check stays at the end, and it still holds, since the reset prompt has nothing to do with the mode.

Finally, a report whose only finding is a dependency is an edge case for normal mode. The grid should be empty while the button still says "Findings (1)", since the count covers hidden rows just as it does in the four-finding report. Switching to developer mode should then show that one row. I build the finding with the same arguments the larger test uses, which keeps the constructor usage identical to what already compiles.

The file header sums up what preference tests check, and I extend it to mention which file wins when both exist. That way the description stays accurate without touching the class summary's job numbers.

None of this changes helpers, names or existing assertions. Each new expectation either follows from a behaviour the current comments already state, or is the mirror of one that is already asserted.

@@ -3,9 +3,9 @@
  * before the action that opens a form, what to do when that form appears through Ui.When, then
  * presses buttons by their text. Each instance creates two random temp directories, one standing
  * for the executable's folder and one for the user's. Store builds a new PreferenceStore over them
- * on every access, so every Load reads the files afresh. Preference tests check Store.Load and the
- * JSON written beside the executable, while window tests inspect grid columns, row titles and
- * button states after each step.
+ * on every access, so every Load reads the files afresh. Preference tests check Store.Load, the
+ * JSON written beside the executable and which file wins when an old one lingers, while window
+ * tests inspect grid columns, row titles and button states after each step, in both modes.
  */
 using System.Reflection;
 
@@ -76,12 +76,18 @@
     }
 
     /// <summary>
-    /// Both rows load as developer mode with the System theme: the padded word in mode.txt is
-    /// trimmed, and a theme name that is not a SystemColorMode, like Purple, also becomes System.
+    /// Each row writes one old or incomplete file to the user directory. The padded word in
+    /// mode.txt is trimmed, a theme name that is not a SystemColorMode, like Purple, or a missing
+    /// theme becomes System, and the saved names Normal, Light and Dark are read back as normal
+    /// mode, Classic and Dark.
     /// </summary>
     [Theory]
     [InlineData("mode.txt", " Developer\r\n", true, "System")]
+    [InlineData("mode.txt", "Normal", false, "System")]
     [InlineData("galveno.preferences.json", """{ "mode": "Developer", "theme": "Purple" }""", true, "System")]
+    [InlineData("galveno.preferences.json", """{ "mode": "Developer" }""", true, "System")]
+    [InlineData("galveno.preferences.json", """{ "mode": "Normal", "theme": "Light" }""", false, "Classic")]
+    [InlineData("galveno.preferences.json", """{ "mode": "Developer", "theme": "Dark" }""", true, "Dark")]
     public void LegacyFilesAreCarriedOverAndIncompleteFilesRepaired(string file, string contents, bool developer, string themeName)
     {
         var theme = (SystemColorMode)Enum.Parse(typeof(SystemColorMode), themeName);
@@ -92,9 +98,21 @@
         // The repaired or carried-over choice is saved whole, so the next start reads it as is.
         var saved = File.ReadAllText(Path.Combine(executableDirectory, "galveno.preferences.json"));
         Assert.Contains(developer ? "\"Developer\"" : "\"Normal\"", saved);
-        // Classic is saved under the name Light and other themes under their enum name, so for
-        // these rows the text "System" must appear.
+        // Classic is saved under the name Light and other themes under their enum name, so the
+        // Classic row must write "Light" and every other row its theme's own name.
         Assert.Contains(theme == SystemColorMode.Classic ? "\"Light\"" : $"\"{theme}\"", saved);
+    }
+
+    [Fact]
+    public void PreferencesBesideTheExecutableWinOverLegacyFiles()
+    {
+        // A saved choice already sits beside the executable while an older mode.txt lingers in the
+        // user directory; the saved file must be read and the leftover ignored.
+        File.WriteAllText(Path.Combine(executableDirectory, "galveno.preferences.json"), """{ "mode": "Normal", "theme": "Dark" }""");
+        File.WriteAllText(Path.Combine(userDirectory, "mode.txt"), "Developer");
+        Assert.Equal(new AppPreferences(false, SystemColorMode.Dark), Store.Load());
+        // A fresh store reads the same answer, so the first load did not swap in the old file.
+        Assert.Equal(new AppPreferences(false, SystemColorMode.Dark), Store.Load());
     }
 
     [Fact]
@@ -128,6 +146,55 @@
             Assert.Equal("Finding", grid.Columns[1].HeaderText);
             Assert.Equal("Mitigation type", grid.Columns[4].HeaderText);
             Assert.True(Ui.Find<Button>(window, "Project lockfile…").Visible);
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void ClosingPreferencesWithoutApplyChangesNothing()
+    {
+        Ui.Run(() =>
+        {
+            using var window = new MainWindow(Store, new AppPreferences(false, SystemColorMode.Classic));
+            window.Show();
+            var grid = Ui.All(window).OfType<DataGridView>().First();
+            var lightBackground = window.BackColor;
+
+            // The choices are changed but the dialog is closed instead of applied.
+            Ui.When<SetupWindow>(setup =>
+            {
+                Ui.Find<RadioButton>(setup, "Developer").Checked = true;
+                Ui.Find<RadioButton>(setup, "Dark").Checked = true;
+                setup.Close();
+            });
+            Ui.Press(window, "Preferences");
+
+            // Nothing is saved and the open window keeps normal mode and its light colours.
+            Assert.Null(Store.Load());
+            Assert.Equal(lightBackground, window.BackColor);
+            Assert.False(grid.Columns[0].Visible);
+            Assert.False(Ui.Find<Button>(window, "Project lockfile…").Visible);
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void ReturningToNormalModeHidesDeveloperControlsAgain()
+    {
+        Ui.Run(() =>
+        {
+            using var window = new MainWindow(Store, new AppPreferences(true, SystemColorMode.Dark));
+            window.Show();
+            var grid = Ui.All(window).OfType<DataGridView>().First();
+            var darkBackground = window.BackColor;
+            Assert.True(grid.Columns[0].Visible);
+            Assert.True(Ui.Find<Button>(window, "Project lockfile…").Visible);
+
+            // The way back from developer mode and the dark theme works without a restart too.
+            window.ApplyPreferences(new AppPreferences(false, SystemColorMode.Classic));
+            Assert.NotEqual(darkBackground, window.BackColor);
+            Assert.False(grid.Columns[0].Visible);
+            Assert.False(Ui.Find<Button>(window, "Project lockfile…").Visible);
             return Task.CompletedTask;
         });
     }
@@ -159,6 +226,31 @@
     }
 
     [Fact]
+    public void ACancelledScanLeavesTheWindowReadyForAnother()
+    {
+        Ui.Run(async () =>
+        {
+            using var window = new MainWindow(Store, new AppPreferences(false, SystemColorMode.Classic));
+            window.Show();
+            // Two scans in a row, each cancelled; the second must open its own progress window
+            // and end as cleanly as the first.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var cancelled = false;
+                Ui.When<ScanProgressWindow>(progress =>
+                {
+                    cancelled = true;
+                    Ui.Press(progress, "Cancel scan");
+                });
+                await window.ScanAsync();
+                Assert.True(cancelled);
+                Assert.Empty(Application.OpenForms.OfType<ScanProgressWindow>());
+                Assert.Equal(0, Ui.All(window).OfType<DataGridView>().First().RowCount);
+            }
+        });
+    }
+
+    [Fact]
     public void ScanProgressCountsDownTheLongestEstimate()
     {
         Ui.Run(() =>
@@ -175,6 +267,48 @@
             // 61 s rounds up to the next 15-second step.
             Assert.StartsWith("1 of 2 checks finished", summary);
             // 61 seconds becomes 75, the next multiple of 15, shown as 1 min 15 sec.
+            Assert.EndsWith("App lookups about 1 min 15 sec remaining", summary);
+            progress.Dismiss();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Every estimate between 61 and 74 seconds rounds up to the same 75-second step.
+    /// </summary>
+    [Theory]
+    [InlineData(62)]
+    [InlineData(70)]
+    [InlineData(74)]
+    public void ScanProgressRoundsEstimatesUpToTheNextQuarterMinute(int seconds)
+    {
+        Ui.Run(() =>
+        {
+            using var progress = new ScanProgressWindow([ScanStage.Computer, ScanStage.AppVulnerabilities], () => { });
+            progress.Show();
+            progress.Report(new ScanProgress(ScanStage.Computer, "Finished", 100, Finished: true));
+            progress.Report(new ScanProgress(ScanStage.AppVulnerabilities, "1 of 9", 10, Estimate: TimeSpan.FromSeconds(seconds)));
+            var summary = Ui.All(progress).OfType<Label>().Select(label => label.Text).First(text => text.Contains("checks finished"));
+            Assert.StartsWith("1 of 2 checks finished", summary);
+            Assert.EndsWith("App lookups about 1 min 15 sec remaining", summary);
+            progress.Dismiss();
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void ScanProgressPicksTheLongestOfSeveralRunningEstimates()
+    {
+        Ui.Run(() =>
+        {
+            using var progress = new ScanProgressWindow([ScanStage.Computer, ScanStage.AppVulnerabilities], () => { });
+            progress.Show();
+            // Both stages are still running; the app lookups' 61 seconds outlast the computer
+            // check's 20, so the summary counts down the app lookups.
+            progress.Report(new ScanProgress(ScanStage.Computer, "Reading settings", 50, Estimate: TimeSpan.FromSeconds(20)));
+            progress.Report(new ScanProgress(ScanStage.AppVulnerabilities, "1 of 9", 10, Estimate: TimeSpan.FromSeconds(61)));
+            var summary = Ui.All(progress).OfType<Label>().Select(label => label.Text).First(text => text.Contains("checks finished"));
+            Assert.StartsWith("0 of 2 checks finished", summary);
             Assert.EndsWith("App lookups about 1 min 15 sec remaining", summary);
             progress.Dismiss();
             return Task.CompletedTask;
@@ -253,6 +387,18 @@
             Click(grid, "OnCellClick", new DataGridViewCellEventArgs(0, Array.IndexOf(Titles(), "Foo Editor (2)")));
             Assert.Equal(5, grid.RowCount);
             Assert.Contains("    CVE-2024-0002", Titles());
+            // The count still covers every finding in developer mode.
+            Assert.Contains("Findings (4)", Ui.All(window).OfType<Button>().Select(button => button.Text));
+            // The dependency row's https advisory may be opened, and it has no update to offer.
+            grid.CurrentCell = grid.Rows[Array.IndexOf(Titles(), "left-pad 1.0.0 · GHSA-aaaa-bbbb-cccc")].Cells[1];
+            Assert.StartsWith("left-pad 1.0.0 · GHSA-aaaa-bbbb-cccc", details.Text);
+            Assert.True(Ui.Find<Button>(window, "Open advisory").Enabled);
+            Assert.False(Ui.Find<Button>(window, "Update here").Visible);
+
+            // Back in normal mode the dependency row and the expanded advisories are hidden again.
+            window.ApplyPreferences(new AppPreferences(false, SystemColorMode.Classic));
+            Assert.Equal(["Foo Editor (2)", "Public profile allows inbound traffic by default"], Titles());
+            Assert.False(grid.Columns[0].Visible);
 
             // A later report with no findings leaves no old finding in the details.
             window.ShowReport(new ScanReport([], [], [], []));
@@ -262,6 +408,31 @@
         });
     }
 
+    [Fact]
+    public void ADependencyOnlyReportIsCountedButHiddenInNormalMode()
+    {
+        var report = new ScanReport(
+            [new(Priority.ActionNeeded, "Dependency", "left-pad 1.0.0 · GHSA-aaaa-bbbb-cccc", "OSV matched.", "Update.", "https://osv.dev/vulnerability/GHSA-aaaa-bbbb-cccc")],
+            [], [], []);
+        Ui.Run(() =>
+        {
+            using var window = new MainWindow(Store, new AppPreferences(false, SystemColorMode.Classic));
+            window.Show();
+            window.ShowReport(report);
+            var grid = Ui.All(window).OfType<DataGridView>().First();
+
+            // Normal mode shows no row, yet the button still counts the hidden finding.
+            Assert.Equal(0, grid.RowCount);
+            Assert.Contains("Findings (1)", Ui.All(window).OfType<Button>().Select(button => button.Text));
+
+            // Developer mode lists it.
+            window.ApplyPreferences(new AppPreferences(true, SystemColorMode.Classic));
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("left-pad 1.0.0 · GHSA-aaaa-bbbb-cccc", (string)grid.Rows[0].Cells[1].Value);
+            return Task.CompletedTask;
+        });
+    }
+
     /// <summary>
     /// Invokes a non-public instance handler of DataGridView by name, the way a real click reaches
     /// the grid's sorting and cell logic; the ! makes a missing handler throw at once.
